The form's unit-converter fields are declared in a scattered order. Each of the twelve Max/Asso, Axial/Shear/Moment, Uplift/Compression combinations should have four converters: Applied, AppliedShaft, Nominal and Design. Today those four are spread across five separate stretches of the field list, mixed in with labels, and each combination's AppliedShaft sits in its own block at the end. That makes it slow to confirm that a combination is complete, or to find where a quantity's fields live. The declarations should be laid out so each combination's four fields read together in a fixed, predictable order. Behaviour and field names must stay exactly as they are.

The field list of frmHFADAnalysis declares forty-eight TextBoxUnitConverter fields, each with its own statement. The comment above the first of them describes a tidy naming scheme. It says every quantity has one field per value kind. The order of the declarations does not follow that scheme.

The first stretch holds Design and Nominal for MaxAxial and AssoShear, in both directions, in no particular order. The Applied fields for those four come a few lines later, each paired with a label. MaxShearUplift appears next, as Design, Nominal, a label and then Applied. The AssoAxial and MaxShearCompression converters follow a run of description labels. All twelve Moment converters sit in one shuffled run just before label7. All twelve AppliedShaft converters sit in their own block after the picture boxes, under a comment that says they are "next to the Applied converters of the same name". Physically they are not next to them at all.

The cause is mostly accretion. Fields were added in the order the controls were placed, and the AppliedShaft column came later as a block of its own. Nothing is wrong at run time. The cost falls on whoever reads or extends the form.

Take MaxShearUplift. Checking that it has all four kinds means finding three lines clustered around lblUpliftMaxShear, then scrolling past the ratio and picture boxes for tucMaxShearUpliftAppliedShaft. The Moment combinations are worse. Their twelve lines are shuffled, so tucMaxMomentCompressionApplied sits first and tucMaxMomentCompressionNominal sits last, with ten lines between them. A missing or doubled field in that run would be easy to overlook.

The repetition adds to the noise. Forty-eight statements that differ only in the identifier each spell out `private TextBoxUnitConverter`.

I want the converter fields in one place, in a fixed order. C# allows several declarators in one field declaration, so each combination can become a single declaration. It lists Applied, AppliedShaft, Nominal and Design in that order, wrapped over two lines to keep to the file's roughly hundred-column width. The twelve declarations then run Max before Asso, Axial before Shear before Moment, and Uplift before Compression. That is the same nesting the naming comment already spells out. After that, a combination with a missing kind shows up as a short line, and a misplaced combination breaks a visible pattern.

The forty-eight statements become twenty-four lines. The field names, types and accessibility stay exactly the same.

Another layout would keep one statement per field and just sort the existing lines into the same order. That would make the list readable. It would also keep forty-eight near-identical lines, and a reader would still have to count fours by eye.

A third option would keep the fields and also add an array or lookup that indexes the converters by combination. That goes beyond what the form needs today. Nothing in the constructor walks the converters generically, and a second structure would only be one more thing to keep in step with the fields.

The single-declaration-per-combination layout removes the repetition, lets the order itself carry the grouping, and adds no new member.

This touches every stretch where a converter is now declared. The first stretch becomes the new block, together with the rewritten naming comment. The two stretches that mix labels and converters keep only their labels, in their current relative order. Those are lblUpliftMaxAxial, lblUpliftAssoShear, lblCompressionMaxAxial, lblCompressionAssoShear and lblUpliftMaxShear, and then later lblCompressionMaxShear and lblCompressionAssoAxial. The Moment run before label7 goes away entirely. The AppliedShaft block after label8 goes away along with its comment. Its claim about sitting next to the Applied converters becomes literally true inside the new declarations, so that comment has nothing left to say.

The naming comment needs one correction. It currently lists the kinds as Applied, Nominal, Design or AppliedShaft. The new declarations put AppliedShaft second, so the comment lists them in that order and states the combination order explicitly. The ratio-box and picture-box comments stay correct and do not change.

Only field declarations move, and none of them has an initializer. Reordering them therefore changes no constructor behaviour.

InitializeComponent is probably in a designer partial file. It refers to these fields by name, and every name survives unchanged, so it still compiles and still assigns the same controls. The constructor's ordering comment also still holds. InitializeComponent runs first, then the shared CMultiAlgorithms<CHFADAlgorithms>(2) instance goes into both TORDERIOAlgorithm and HFADAlgorithm, and then the ValidateActiveLoadData entry is added to validationList.

What other code sees of the form is its public constructor. The main form stores a new frmHFADAnalysis in dlgAnalysis. The analysis, plot and report tests construct it, cast it to frmAnalysis and work through the base class. None of that depends on private field order.

There are two edge cases worth stating.

The first is documentation. A `///` summary on a declaration with several declarators documents each of them. The new comment therefore covers all four fields of the first combination, which is no worse than today, where it covers only tucMaxAxialUpliftDesign. The grouping is explained in words, and the layout of the following declarations shows the rest.

The second is reflection. Type.GetFields does not guarantee declaration order. Any code that happened to rely on the old order would already be on shaky ground. Nothing I know of in the program enumerates these fields.

If the Windows Forms designer ever regenerates declarations for this partial class, it would write separate statements into its own file. Since these declarations live here, by hand, that is probably not how this form is maintained. It is still worth checking once that opening the form in the designer leaves this file alone.

A concrete before-and-after helps.

To locate tucAssoMomentUpliftAppliedShaft today, I have to know it is in the last block. It is the third-to-last line there, just above tucAssoShearUpliftAppliedShaft. Its Applied sibling is the second-to-last line of the Moment run before label7, and its Nominal and Design siblings are lines seven and eight of that same run.

Under the new layout, it is the second name in the eleventh declaration. Its three siblings are on the same two lines.

For MaxAxialUplift, the four fields are now in three places: lines one and eight of the first stretch, the line after label4, and the final AppliedShaft line. Afterwards they are the first declaration of the block.

A test should pin down that the regrouping lost or duplicated nothing.

One approach is to construct frmHFADAnalysis and reflect over its non-public instance fields of type TextBoxUnitConverter. There should be exactly forty-eight. For each of the twelve prefixes built from Max/Asso, Axial/Shear/Moment and Uplift/Compression, there should be one field ending in each of Applied, AppliedShaft, Nominal and Design, and each should be non-null after the constructor returns.

That test would pass both before and after, which is the point. It shows the change is purely structural. It would also catch a later addition that breaks the one-field-per-kind rule. The existing analysis, plot and report tests that construct the form should keep passing untouched.

@@ -39,64 +39,54 @@
         private Label label6;
         /// <summary>
         /// The unit-converter fields follow one naming scheme: Max or Asso, then Axial, Shear or
-        /// Moment, then Uplift or Compression, then Applied, Nominal, Design or AppliedShaft. So
-        /// every quantity named here has one field per value kind.
+        /// Moment, then Uplift or Compression, then Applied, AppliedShaft, Nominal or Design. Each
+        /// declaration below holds all four value kinds of one combination in that order, and the
+        /// twelve combinations run Max before Asso, Axial, Shear, Moment, and Uplift before
+        /// Compression, so every quantity has exactly one field per value kind.
         /// </summary>
-        private TextBoxUnitConverter tucMaxAxialUpliftDesign;
-        private TextBoxUnitConverter tucAssoShearUpliftDesign;
-        private TextBoxUnitConverter tucMaxAxialCompressionDesign;
-        private TextBoxUnitConverter tucAssoShearCompressionDesign;
-        private TextBoxUnitConverter tucAssoShearCompressionNominal;
-        private TextBoxUnitConverter tucMaxAxialCompressionNominal;
-        private TextBoxUnitConverter tucAssoShearUpliftNominal;
-        private TextBoxUnitConverter tucMaxAxialUpliftNominal;
+        private TextBoxUnitConverter tucMaxAxialUpliftApplied, tucMaxAxialUpliftAppliedShaft,
+            tucMaxAxialUpliftNominal, tucMaxAxialUpliftDesign;
+        private TextBoxUnitConverter tucMaxAxialCompressionApplied, tucMaxAxialCompressionAppliedShaft,
+            tucMaxAxialCompressionNominal, tucMaxAxialCompressionDesign;
+        private TextBoxUnitConverter tucMaxShearUpliftApplied, tucMaxShearUpliftAppliedShaft,
+            tucMaxShearUpliftNominal, tucMaxShearUpliftDesign;
+        private TextBoxUnitConverter tucMaxShearCompressionApplied, tucMaxShearCompressionAppliedShaft,
+            tucMaxShearCompressionNominal, tucMaxShearCompressionDesign;
+        private TextBoxUnitConverter tucMaxMomentUpliftApplied, tucMaxMomentUpliftAppliedShaft,
+            tucMaxMomentUpliftNominal, tucMaxMomentUpliftDesign;
+        private TextBoxUnitConverter tucMaxMomentCompressionApplied, tucMaxMomentCompressionAppliedShaft,
+            tucMaxMomentCompressionNominal, tucMaxMomentCompressionDesign;
+        private TextBoxUnitConverter tucAssoAxialUpliftApplied, tucAssoAxialUpliftAppliedShaft,
+            tucAssoAxialUpliftNominal, tucAssoAxialUpliftDesign;
+        private TextBoxUnitConverter tucAssoAxialCompressionApplied, tucAssoAxialCompressionAppliedShaft,
+            tucAssoAxialCompressionNominal, tucAssoAxialCompressionDesign;
+        private TextBoxUnitConverter tucAssoShearUpliftApplied, tucAssoShearUpliftAppliedShaft,
+            tucAssoShearUpliftNominal, tucAssoShearUpliftDesign;
+        private TextBoxUnitConverter tucAssoShearCompressionApplied, tucAssoShearCompressionAppliedShaft,
+            tucAssoShearCompressionNominal, tucAssoShearCompressionDesign;
+        private TextBoxUnitConverter tucAssoMomentUpliftApplied, tucAssoMomentUpliftAppliedShaft,
+            tucAssoMomentUpliftNominal, tucAssoMomentUpliftDesign;
+        private TextBoxUnitConverter tucAssoMomentCompressionApplied, tucAssoMomentCompressionAppliedShaft,
+            tucAssoMomentCompressionNominal, tucAssoMomentCompressionDesign;
         private Label label5;
         private Label label4;
-        private TextBoxUnitConverter tucMaxAxialUpliftApplied;
         private Label lblUpliftMaxAxial;
-        private TextBoxUnitConverter tucAssoShearUpliftApplied;
         private Label lblUpliftAssoShear;
-        private TextBoxUnitConverter tucMaxAxialCompressionApplied;
         private Label lblCompressionMaxAxial;
-        private TextBoxUnitConverter tucAssoShearCompressionApplied;
         private Label lblCompressionAssoShear;
-        private TextBoxUnitConverter tucMaxShearUpliftDesign;
-        private TextBoxUnitConverter tucMaxShearUpliftNominal;
         private Label lblUpliftMaxShear;
-        private TextBoxUnitConverter tucMaxShearUpliftApplied;
         private Label lblUpliftAxialDescription;
         private Label lblCompressionAxialDescription;
         private Label lblUpliftShearDescription;
         private Label lblCompressionShearDescription;
         private Label lblUpliftAssoAxial;
-        private TextBoxUnitConverter tucAssoAxialUpliftApplied;
-        private TextBoxUnitConverter tucAssoAxialUpliftNominal;
-        private TextBoxUnitConverter tucAssoAxialUpliftDesign;
-        private TextBoxUnitConverter tucMaxShearCompressionDesign;
-        private TextBoxUnitConverter tucMaxShearCompressionNominal;
-        private TextBoxUnitConverter tucMaxShearCompressionApplied;
         private Label lblCompressionMaxShear;
         private Label lblCompressionAssoAxial;
-        private TextBoxUnitConverter tucAssoAxialCompressionApplied;
-        private TextBoxUnitConverter tucAssoAxialCompressionNominal;
-        private TextBoxUnitConverter tucAssoAxialCompressionDesign;
         private Label lblStrengthFactor;
         private Label lblCompressionMaxMoment;
         private Label lblUpliftMaxMoment;
         private Label lblCompressionAssoMoment;
         private Label lblUpliftAssoMoment;
-        private TextBoxUnitConverter tucMaxMomentCompressionApplied;
-        private TextBoxUnitConverter tucMaxMomentUpliftDesign;
-        private TextBoxUnitConverter tucMaxMomentUpliftNominal;
-        private TextBoxUnitConverter tucMaxMomentUpliftApplied;
-        private TextBoxUnitConverter tucAssoMomentCompressionDesign;
-        private TextBoxUnitConverter tucAssoMomentCompressionNominal;
-        private TextBoxUnitConverter tucAssoMomentUpliftDesign;
-        private TextBoxUnitConverter tucAssoMomentUpliftNominal;
-        private TextBoxUnitConverter tucMaxMomentCompressionDesign;
-        private TextBoxUnitConverter tucAssoMomentCompressionApplied;
-        private TextBoxUnitConverter tucAssoMomentUpliftApplied;
-        private TextBoxUnitConverter tucMaxMomentCompressionNominal;
         private Label label7;
         /// <summary>
         /// Twelve ratio boxes, one for each Max/Asso, Axial/Shear/Moment and Uplift/Compression
@@ -130,22 +120,6 @@
         private PictureBox picCompressionMaxShear;
         private PictureBox picCompressionMaxMoment;
         private Label label8;
-        /// <summary>
-        /// Twelve AppliedShaft converters, one for each combination, next to the Applied converters
-        /// of the same name.
-        /// </summary>
-        private TextBoxUnitConverter tucMaxMomentCompressionAppliedShaft;
-        private TextBoxUnitConverter tucMaxShearCompressionAppliedShaft;
-        private TextBoxUnitConverter tucAssoAxialCompressionAppliedShaft;
-        private TextBoxUnitConverter tucMaxMomentUpliftAppliedShaft;
-        private TextBoxUnitConverter tucMaxShearUpliftAppliedShaft;
-        private TextBoxUnitConverter tucAssoAxialUpliftAppliedShaft;
-        private TextBoxUnitConverter tucAssoMomentCompressionAppliedShaft;
-        private TextBoxUnitConverter tucAssoShearCompressionAppliedShaft;
-        private TextBoxUnitConverter tucMaxAxialCompressionAppliedShaft;
-        private TextBoxUnitConverter tucAssoMomentUpliftAppliedShaft;
-        private TextBoxUnitConverter tucAssoShearUpliftAppliedShaft;
-        private TextBoxUnitConverter tucMaxAxialUpliftAppliedShaft;
 
         /// <summary>
         /// Order matters here: the controls are built first, then the shared algorithm is set, and
